The freeze detector promises to tell us how long a freeze lasted, but the log never says. The first entry is written after little more than three seconds, and the entry for the screen waking up carries no figure at all. If the machine is switched off while frozen, we are left with only the first few seconds. The wake-up entry should state the total length of the freeze, and a freeze that drags on should leave occasional further entries, without flooding the log. The first entry should keep its timing and wording.

The summary comment says the entries are enough to tell us that the freeze is the screen thread, and how long it lasted. The second half of that is not true today. The first entry is written as soon as late passes 3 and frozen is still false, so its figure is always close to the threshold unless the measuring thread itself was held up. The closing entry is the fixed text "Screen thread answering again". Anyone wanting the length has to subtract one entry's time from the other's, assuming the log stamps them, and then add back the seconds that passed before the first one.

The worse case is the freeze that never clears. The present code sets frozen once and then has nothing more to say until late falls below 2. If someone gives up and switches the machine off, a freeze of five seconds and one of ten minutes leave the same single entry. Those are very different problems, so the log needs some sign of life while the freeze goes on, not only a better closing line.

For the total I can't simply print late at the end. By the time the recovery branch runs, the last-answered clock has been restarted, and late only says how long ago the screen came back. Remembering the largest late seen would be simple, but it misses whatever passed between the last look and the actual wake-up, up to about a second. So I keep a second Stopwatch that is never restarted. When the freeze is noticed I store its reading minus late, which is the moment of the last answer. On recovery, the reading minus late is the moment the screen answered again, and the difference is the freeze. Only the loop touches this clock, so it adds nothing new shared with the dispatcher.

Take a last answer at 100.0 on that clock and a screen that wakes at 147.4. The freeze is noticed at about 103.0 with late at 3.0, so the stored start is 100.0. If the next look after waking falls at 148.0, late is 0.6 and the result is 47.4. Today the log for that freeze holds the 3.0 s entry and a bare "Screen thread answering again". With the change it also holds entries at about 10, 20 and 40 seconds, and the last one reads "Screen thread answering again after 47.4 s". A freeze of six seconds still gives exactly two entries, the second now with its length.

For the entries in between, a fixed interval would be the obvious choice, but a machine left frozen overnight would fill the log with them. Doubling the mark each time keeps the count small while the last entry still places the length within a factor of two. The next mark is worked out from late itself rather than by doubling the previous mark once. If late jumps to 5000, perhaps because the machine slept, the next mark becomes 5120 and there is one follow-up at most for the jump, not a run of them on successive rounds.

The figure has a small bias. The question goes out about once a second, so the last answer can come up to roughly a second before the screen really stopped, and the total can read that much long. The first entry's figure is measured from the same point, so the two agree. The start is taken before the log is written, so a slow disk can't shift it. The comment claiming the first entry is the last thing in the file stops being true once follow-ups exist, so it has to change along with the summary.

MainWindow starts the detector with just its Dispatcher, and that call stays as it is. The wake-up text keeps its old opening words, so a search for them still matches, though anything comparing the whole line would need checking. A test should pin down the marks: 3 gives 10, exactly 10 gives 20, and 5000 gives 5120. By hand, blocking the screen thread for about 25 seconds should give four entries, the last showing close to 25.

@@ -14,12 +14,17 @@
 ///
 /// A small thread asks the dispatcher a question about once a second. Normally the answer comes back almost
 /// at once. While the screen is frozen the question still goes in — the message queue keeps filling up — but
-/// no answer comes back, so the last-answered clock keeps climbing. Crossing a few seconds writes one entry;
-/// it writes a second one when the screen wakes up. That is enough to tell us the freeze IS the screen
-/// thread and not, say, a stuck background call — and how long it lasted.
+/// no answer comes back, so the last-answered clock keeps climbing. Crossing a few seconds writes one entry.
+/// While the freeze goes on, more follow at about 10 s, 20 s, 40 s and so on, doubling each time, so a screen
+/// that never comes back still leaves a rough length behind. A last entry, when the screen wakes up, gives
+/// the whole length. That is enough to tell us the freeze IS the screen thread and not, say, a stuck
+/// background call — and how long it lasted.
 /// </summary>
 public static class UiWatchdog
 {
+    // Seconds frozen before the first follow-up entry; each later one comes at twice the time of the one before.
+    const double FirstFollowUp = 10;
+
     static Thread? _thread;
 
     public static void Start(Dispatcher dispatcher)
@@ -37,7 +42,10 @@
     static void Loop(Dispatcher dispatcher)
     {
         var lastAnswer = Stopwatch.StartNew();
+        var clock      = Stopwatch.StartNew();              // never restarted, so a whole freeze can be measured
         bool frozen    = false;
+        double frozenFrom = 0;                              // last answer before the freeze, on clock
+        double followUpAt = FirstFollowUp;                  // how late the next follow-up entry is due
 
         while (!dispatcher.HasShutdownStarted)
         {
@@ -52,15 +60,33 @@
             if (late > 3 && !frozen)
             {
                 frozen = true;
+                frozenFrom = clock.Elapsed.TotalSeconds - late;
+                followUpAt = NextFollowUp(late);
                 // Written the moment it is noticed, not when it clears — if the machine is switched off
-                // while frozen, the entry is still the last thing in the file.
+                // while frozen, the file already says so.
                 ErrorLog.Write($"Screen thread not answering for {late:0.0} s (still waiting)");
+            }
+            else if (late >= followUpAt && frozen)
+            {
+                followUpAt = NextFollowUp(late);
+                ErrorLog.Write($"Screen thread still not answering after {late:0.0} s");
             }
             else if (late < 2 && frozen)
             {
                 frozen = false;
-                ErrorLog.Write("Screen thread answering again");
+                // By now late only counts from the moment the screen came back, so it is not part of the freeze.
+                var lasted = clock.Elapsed.TotalSeconds - late - frozenFrom;
+                ErrorLog.Write($"Screen thread answering again after {lasted:0.0} s");
             }
         }
     }
+
+    // The first mark still ahead. Marks that were jumped over (the machine slept, say) are skipped,
+    // so one long gap never turns into a burst of entries.
+    static double NextFollowUp(double late)
+    {
+        double mark = FirstFollowUp;
+        while (mark <= late) mark *= 2;
+        return mark;
+    }
 }
